The OS tab loses information when something goes wrong. A failure while grid row selection is being suppressed is never recorded by this control. A profile that is null, of the wrong type or fails to load leaves no trace in the log. Browsing for a new screen saver or wallpaper can blank a path that was already filled in, also silently. Please have the log record each of these cases with enough detail to diagnose it: the types involved, the exception, and the old and new paths. What the user sees, the load results and their messages, and the exceptions raised must stay as they are.

The selection handler looks covered at first sight, because it has a try and a catch that logs. But `Dispatcher.BeginInvoke` only puts the call in a queue and returns. By the time `DataGridUtility.DisableGridSelection` runs, the handler has finished and its catch is no longer in play. So the one log statement there reports a failure to queue, which is rare, and misses a failure of the work itself, which is the one worth knowing about.

The cure has to sit inside the queued call. I queue a small private method, `SuppressGridSelection`, which calls the utility, logs any exception and then rethrows it with a bare `throw`. Swallowing it would be tempting for a cosmetic feature, but it would change what the dispatcher sees today, and any application-wide handler would stop being told. The delegate type and its two arguments stay the same, so the dispatcher invokes it just as before. The existing catch keeps its text, and the new message says that the queued call failed, so the two cases can be told apart in a log.

The browse buttons have a different gap. When the box already holds a path, the result of `FileDialogUtility.OpenFile` is written straight back, even if it is blank. Say the screen saver box holds `C:\Savers\corp.scr` and the call returns an empty string. Under the present lines the box becomes empty and nothing is recorded, so a profile later saved without a screen saver gives no clue to why. Under the new lines the box still becomes empty, but first a warning names the setting and the path being cleared.

I considered adding a blank check to those branches so the old path survives. That may well be the better behaviour, but it is a decision about the editor, not about diagnostics. Somebody may even rely on the blank result to clear the field. Whether `OpenFile` returns blank on cancel, or hands back the starting path, still has to be checked in the utility. The warning will help settle that question from real use.

Both buttons need the same record, so one method, `LogPathReplacement`, takes the setting name, the old path and the new one. A blank result is a warning. A different path is an information entry with both values: `C:\Pics\a.jpg` replaced by `C:\Pics\b.jpg` gives a line holding both. The same path returned unchanged logs nothing, since nothing happened. The comparison is ordinal, so a path that differs only in case counts as a change, which is harmless here and more honest than guessing. The call has to come before the assignment, otherwise the old value is already gone from the text box.

In `Load`, a null profile is turned into a failed `Result` with a message, and it is up to the caller whether anyone ever reads it. I add an error entry just before that return. It also says that the previous view model stays in place, because that is the confusing part when looking at the tab afterwards: it may still show an earlier profile.

The wrong-type case is the quietest one. The cast with `as` yields null and the null goes on to `OperatingSystemViewModel`. If `Load` is given the string `"abc"`, the present lines pass null to the constructor with no hint that a `System.String` arrived. With the change, the cast goes into a local first, and when that is null a warning gives both the expected type and the actual one. The null is still handed on, so whatever the view model makes of it is unchanged. Returning a failure there would be clearer, but it would alter the result of `Load`.

The catch in `Load` already formats the whole exception into `ErrorMessage`. I leave that string exactly as it is and write the exception to the log too, together with the profile's type. Calling `profile.GetType()` there is safe, because a null profile has already returned before anything that is likely to throw. If the view model throws on a null model, a wrong-type profile produces a warning followed by an error, and read together they explain the cause.

Nothing changes for the code that creates the control: the plugin calls the parameterless constructor, and no public signature is touched. The logger field is already there, and `StringComparison` comes from `System`, which is already imported. Three comments need rewording, since they would otherwise no longer tell the whole story about where exceptions and mismatched profiles end up.

For tests, an in-memory log4net appender would do. They should pin down that a null profile gives the same failed result plus one error entry, and that a string profile gives a warning naming `System.String`. They should also check that an exception from the queued call is both logged and still raised on the dispatcher. The path cases are harder to reach because the dialog is called statically, so a manual check of both buttons is probably the practical route.

@@ -43,16 +43,35 @@
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // BeginInvoke only queues the call, so this try covers queuing. An exception inside
-            // DisableGridSelection is raised later on the dispatcher, outside this handler.
+            // the queued call is raised later on the dispatcher, so SuppressGridSelection logs it.
             try
             {
                 // Just-in-time disable of selection, otherwise it will interfere
                 // with dropdown functionality.
-                Dispatcher.BeginInvoke(new Action<object, SelectionChangedEventArgs>(DataGridUtility.DisableGridSelection), sender, e);
+                Dispatcher.BeginInvoke(new Action<object, SelectionChangedEventArgs>(this.SuppressGridSelection), sender, e);
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Exception suppressing data grid selection from OS tab: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables the data grid selection from the dispatcher queue and logs any failure
+        /// </summary>
+        /// <param name="sender">Object that sent the event</param>
+        /// <param name="e">Arguments of the event</param>
+        private void SuppressGridSelection(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                DataGridUtility.DisableGridSelection(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure; the dispatcher still gets the exception.
+                _log.ErrorFormat("Queued call to disable data grid selection failed in OS tab: {0}", ex);
+                throw;
             }
         }
 
@@ -82,6 +101,7 @@
                 // A non-empty box starts the dialog from the current path. Whatever OpenFile
                 // returns is written back without the blank check used above.
                 newPath = FileDialogUtility.OpenFile("Screen saver (.scr)|*.scr", ScreenSaverTextBox.Text, ".scr");
+                this.LogPathReplacement("screen saver", ScreenSaverTextBox.Text, newPath);
 
                 ScreenSaverTextBox.Text = newPath;
             }
@@ -110,7 +130,26 @@
             else // Open with the Directory of the current path
             {
                 newPath = FileDialogUtility.OpenFile("Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png", WallpaperTextBox.Text, ".jpg");
+                this.LogPathReplacement("wallpaper", WallpaperTextBox.Text, newPath);
                 WallpaperTextBox.Text = newPath;
+            }
+        }
+
+        /// <summary>
+        /// Logs what the result of a file dialog does to a path that is already filled in
+        /// </summary>
+        /// <param name="setting">Name of the setting the path belongs to</param>
+        /// <param name="oldPath">Path in the text box before the dialog result is applied</param>
+        /// <param name="newPath">Path returned by the dialog</param>
+        private void LogPathReplacement(string setting, string oldPath, string newPath)
+        {
+            if (string.IsNullOrWhiteSpace(newPath))
+            {
+                _log.WarnFormat("Clearing the {0} path '{1}' in OS tab: the file dialog returned no path.", setting, oldPath);
+            }
+            else if (!string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            {
+                _log.InfoFormat("Changing the {0} path in OS tab from '{1}' to '{2}'.", setting, oldPath, newPath);
             }
         }
 
@@ -138,22 +177,33 @@
             try
             {
                 // Only null is rejected here. A profile of another type becomes null through 'as'
-                // and is handed to the view model as null.
+                // and is handed to the view model as null, after a warning in the log.
                 if (profile == null)
                 {
                     // Returning early leaves the previous view model and DataContext in place.
+                    _log.Error("OS tab was given a null profile; the previous view model stays in place.");
                     return new Result { Success = false, ErrorMessage = "The currently-loaded plugin was given a null profile." };
                 }
 
+                var operatingSystemProfile = profile as Xml.OperatingSystem;
+                if (operatingSystemProfile == null)
+                {
+                    _log.WarnFormat(
+                        "OS tab expected a profile of type {0} but was given {1}.",
+                        typeof(Xml.OperatingSystem).FullName,
+                        profile.GetType().FullName);
+                }
+
                 // Create a viewmodel and pass the model.
-                _viewModel = new OperatingSystemViewModel(profile as Xml.OperatingSystem, sharedData);
+                _viewModel = new OperatingSystemViewModel(operatingSystemProfile, sharedData);
 
                 // Set datacontext
                 this.DataContext = _viewModel;
             }
             catch (Exception ex)
             {
-                // The full exception, including its stack trace, goes into the error message.
+                // The full exception, including its stack trace, goes into the log and the error message.
+                _log.ErrorFormat("Exception loading a profile of type {0} into OS tab: {1}", profile.GetType().FullName, ex);
                 return new Result { Success = false, ErrorMessage = string.Format("Exception loading profile into editor: {0}.", ex) };
             }
 
